The statistics dashboard shows the current download and upload speed and the session totals, but nothing about the highest speeds reached. A short burst is gone by the next tick, and a burst that happens while the window is closed is never seen at all. Users who want to know what their connection actually peaked at have no way to find out.

The dashboard should also show the highest download and upload rates seen, formatted in the chosen unit and precision. These should include bursts that happen while the window is hidden, and the user should be able to clear them and start over.

Today every snapshot passes through OnSnapshot. It raises Sample with the two rates and then returns at once if the view model is not attached. When it is attached, Show formats Down and Up from the snapshot's DownBytesPerSec and UpBytesPerSec, using the "bits" unit rule and the precision from settings. Nothing keeps a rate once the next snapshot has replaced it. The only thing that sees every rate is the graph's Sample listener, and it plots them rather than summarising them. So a maximum is not available anywhere in the bindable state.

The first real decision is where the maximum is tracked. If I tracked it in Show, it would only see snapshots that arrive while the window is visible, and that is exactly the gap the task describes. OnSnapshot already has a spot that runs on every tick whether or not the view is attached: the Sample call, which is placed before the attached check for the same reason. The peak update belongs next to it, before the early return. I put the comparison in a small Track method that takes the snapshot.

Storage follows the file's existing split. The raw maxima live as doubles in bytes per second, which are _peakDownBytes and _peakUpBytes. The visible values are two string properties, PeakDown and PeakUp, with private setters through Set, matching Down and Up. Keeping raw bytes rather than formatted text matters because the unit and precision can change between ticks. Show re-reads _app.Settings every time, and the peaks need to be re-formatted the same way rather than stay frozen in an old unit.

Formatting goes into a ShowPeaks method that Show calls after Status. The peaks then follow the same rule as everything else: their text changes only while attached, and Attach, which calls Show with _app.Last, brings them up to date as soon as the window opens. Both Show and ShowPeaks need the "bits" test, so I move it into a static UsesBits helper. This keeps the rule in one place, since having the peaks and the live speed disagree about units would be a visible bug. The comment about "bits" being the only value that selects bits moves with it.

I use plain greater-than comparisons in Track instead of Math.Max. Math.Max returns NaN when either argument is NaN, so a single bad rate would poison the peak forever. With greater-than, a NaN fails the test and the stored peak stays as it was. Negative rates, if they ever appeared, would also never replace the starting value of zero.

The constructor is the next place. The view model subscribes to SnapshotReceived when it is built, and the window builds it in its own constructor. The controller may already hold a Last snapshot by then, and that snapshot would otherwise never count towards the peaks. Seeding with Track(app.Last) before subscribing covers it. Tracking the same snapshot twice is harmless, because taking a maximum is idempotent.

Clearing is a public ResetPeaks method, because users need a way to start over, for example before a speed test. It sets both raw values to zero. If the view model is attached, it also re-formats right away so the bound text does not show the old peak until the next tick. If it is detached, it leaves the text alone, in line with the rule that text only changes while attached. The next Attach will show the fresh values through Show. I deliberately do not tie the peaks to SessionDownBytes or to any reset the controller may have: the peaks belong to this view model, and the header comment is updated to say that snapshots feed the peaks as well as Sample.

Two examples make the behaviour concrete. Suppose the window is shown and snapshots arrive with download rates of 2,000,000 and then 500,000 bytes per second. Today Down ends up showing 500,000 formatted, and the 2,000,000 value is gone. With the new lines Down still shows 500,000, and PeakDown shows 2,000,000 formatted with the same unit and precision. In the second example the window is hidden when a snapshot with 3,000,000 down arrives, and it is then opened when Last holds 100,000. Today the burst leaves no trace. With the new lines OnSnapshot has already raised _peakDownBytes to 3,000,000 before its early return, so when Attach calls Show(last), Down shows 100,000 and PeakDown shows 3,000,000.

Nothing callers rely on changes. The constructor signature, Attach, Detach, RefreshUsage and Sample keep their behaviour, and Sample is still raised first. The window probably needs new bindings for PeakDown and PeakUp and a control that calls ResetPeaks. Those live outside this class and still have to be added. Localised labels for them are likewise outside this file.

A test should check several things. First, a run of snapshots while detached leaves PeakDown empty, and after Attach it reports the largest rate, not the last one. Second, a NaN rate does not replace an existing peak. Third, ResetPeaks while attached formats zero immediately. Fourth, switching the unit setting changes how the same stored peak is formatted on the next Show.

@@ -1,7 +1,8 @@
 /*
  * Turns controller snapshots into the dashboard's bindable text, its adapter rows and its usage
- * tables. The constructor subscribes to the controller's snapshots. Each snapshot raises Sample,
- * but the text, the rows and the usage totals are updated only while the view model is attached.
+ * tables. The constructor subscribes to the controller's snapshots. Each snapshot raises Sample
+ * and may raise the peak rates, but the text, the rows and the usage totals are updated only while
+ * the view model is attached.
  * Adapter rows are kept by id in a dictionary and mirrored in an observable collection: they are
  * added on first sight and removed once a snapshot no longer lists them. Changes made by the user
  * go through Apply, which edits a cloned settings object and passes it to the controller.
@@ -31,12 +32,20 @@
     /// </summary>
     private bool _attached;
     private string _down = "", _up = "", _totalDown = "", _totalUp = "", _adapterText = "", _status = "";
+    private string _peakDown = "", _peakUp = "";
+    /// <summary>
+    /// Highest rates seen since construction or the last ResetPeaks, in bytes per second. Every
+    /// snapshot feeds them, so a burst while the window is hidden still counts.
+    /// </summary>
+    private double _peakDownBytes, _peakUpBytes;
     private IReadOnlyList<UsageRow> _periods = [];
     private IReadOnlyList<UsageRow> _daily = [];
 
     public DashboardViewModel(AppController app)
     {
         _app = app;
+        // A snapshot received before this view model existed still counts towards the peaks.
+        if (app.Last is { } last) Track(last);
         app.SnapshotReceived += OnSnapshot;
     }
 
@@ -49,6 +58,10 @@
     public string TotalUp { get => _totalUp; private set => Set(ref _totalUp, value); }
     public string AdapterText { get => _adapterText; private set => Set(ref _adapterText, value); }
     public string Status { get => _status; private set => Set(ref _status, value); }
+
+    /// <summary>Highest download and upload rates seen, formatted like Down and Up.</summary>
+    public string PeakDown { get => _peakDown; private set => Set(ref _peakDown, value); }
+    public string PeakUp { get => _peakUp; private set => Set(ref _peakUp, value); }
 
     /// <summary>Today, this week, this month and the total, labelled in the Date column.</summary>
     public IReadOnlyList<UsageRow> Periods { get => _periods; private set => Set(ref _periods, value); }
@@ -77,6 +90,17 @@
     }
 
     public void Detach() => _attached = false;
+
+    /// <summary>
+    /// Forgets the highest rates seen so far. The text is refreshed at once only while attached;
+    /// otherwise the next Attach shows the cleared values.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        _peakDownBytes = 0;
+        _peakUpBytes = 0;
+        if (_attached) ShowPeaks(_app.Settings);
+    }
 
     public void RefreshUsage()
     {
@@ -105,26 +129,48 @@
 
     private void OnSnapshot(MonitorSnapshot s)
     {
-        // Sample is raised before the attached check so that a listener such as the graph keeps
-        // receiving data while the window is hidden.
+        // Sample is raised and the peaks are tracked before the attached check so that a listener
+        // such as the graph keeps receiving data, and bursts are kept, while the window is hidden.
         Sample?.Invoke(s.DownBytesPerSec, s.UpBytesPerSec);
+        Track(s);
         if (!_attached) return;
         Show(s);
         // History grows with every tick, so the usage tab follows it.
         RefreshUsage();
     }
 
+    /// <summary>
+    /// Raises the stored peaks to this snapshot's rates where they are higher. A NaN rate fails
+    /// both comparisons and leaves the peaks as they are.
+    /// </summary>
+    private void Track(MonitorSnapshot s)
+    {
+        if (s.DownBytesPerSec > _peakDownBytes) _peakDownBytes = s.DownBytesPerSec;
+        if (s.UpBytesPerSec > _peakUpBytes) _peakUpBytes = s.UpBytesPerSec;
+    }
+
+    /// <summary>The peaks are kept in bytes, so a unit or precision change reformats them.</summary>
+    private void ShowPeaks(AppSettings settings)
+    {
+        bool bits = UsesBits(settings);
+        PeakDown = SpeedFormatter.FormatSpeed(_peakDownBytes, bits, settings.Precision);
+        PeakUp = SpeedFormatter.FormatSpeed(_peakUpBytes, bits, settings.Precision);
+    }
+
+    // Only the exact value "bits" selects bits; any other unit string formats as bytes.
+    private static bool UsesBits(AppSettings settings) => settings.Unit == "bits";
+
     private void Show(MonitorSnapshot s)
     {
         var settings = _app.Settings;
-        // Only the exact value "bits" selects bits; any other unit string formats as bytes.
-        bool bits = settings.Unit == "bits";
+        bool bits = UsesBits(settings);
         Down = SpeedFormatter.FormatSpeed(s.DownBytesPerSec, bits, settings.Precision);
         Up = SpeedFormatter.FormatSpeed(s.UpBytesPerSec, bits, settings.Precision);
         TotalDown = SpeedFormatter.FormatBytes(s.SessionDownBytes);
         TotalUp = SpeedFormatter.FormatBytes(s.SessionUpBytes);
         AdapterText = s.AdapterText;
         Status = Loc.Instance[s.Connected ? "status.connected" : "status.disconnected"];
+        ShowPeaks(settings);
 
         foreach (var stat in s.Adapters)
         {
